Refreshing the message settings empties every cache before the new rows are read. While the reload runs, all lookups spin and wait, and if the repository fails, the good entries are already gone and every lookup fails with it.

Refresh should keep serving the current entries until a complete new load is ready. If the load fails, the caller still gets the exception, but lookups go on with the previous entries until a later refresh succeeds. Refresh should return only after its own load has finished. An Add or Delete made during a reload must not be lost from the cache. Only the very first load may hold lookups up.

Refresh today does its destructive work first. It sets _isInitStart and _isInit to false, clears _default, clears every container in _dictLangSettings along with the dictionary itself, and only then calls Init. From the first of those statements until Init sets _isInit back to true, the service has nothing complete to offer, although a moment earlier it held a perfectly usable set of messages.

Readers feel this through GetContainer. Its loop runs while _isInit is false, calling Thread.Sleep(0) and then Init. When another thread is already loading, Init sees _isInitStart and returns at once, so the reader goes round again. Every thread that needs a message during a refresh therefore burns processor time for as long as GetAll and the filling take.

The failure case is worse. If GetAll throws, the finally block clears _isInitStart and _isInit stays false, with the containers already emptied. The next read enters the loop, calls Init itself, and gets the exception too while the repository is down. A refresh that goes wrong thus turns a working cache into an outage for all lookups, including those whose entries were in memory beforehand.

There is also a race in the flags. Refresh resets _isInitStart without asking whether a load is running, so a second load can start beside the first. Whichever finishes first sets _isInit to true while the other may still be filling the same containers. The opposite can happen as well: a reader slips into Init just after the flags are reset, and then the Init call inside Refresh returns immediately, so Refresh comes back before anything has been reloaded.

All of this has one cause: the containers being filled are the same ones being read. The flags try to hide a half-filled state from readers, and they can only do so by making readers wait. If a load fills containers nobody else can reach, and the finished result is published by assigning a single reference, there is no half-filled state to hide and both flags become unnecessary.

So I group the language-less container and the per-language dictionary into a small private class, LoadedSettings, and keep one volatile field, _loaded, that points to the current set. Load creates a fresh set, reads the rows, fills it and returns it. Refresh takes a lock, runs Load and assigns the result. The field is null only until the first load completes, and volatile ensures that a thread seeing the new reference also sees the filled containers.

A smaller repair would be to call GetAll before clearing and leave the rest as it is. That protects the old entries when the query fails, but the clearing and refilling still happen in place, so readers would still have to wait for the filling, and the overlap between two loads would remain. Putting Refresh and Init under one common lock would fix the overlap but not the waiting. Swapping the whole set deals with the failure, the waiting and the overlap together, at the price of holding two sets in memory for the length of a reload.

Writes need care, because the swap opens a gap that matters more once nobody waits for the refresh. Suppose Load has already read the rows, then an Add saves a row and updates the current set, and then the swap happens. The new set carries the older state, and if the write was instead a Delete of a key that had a row, the stale value would be served until the next refresh. Today an Add that arrives during a reload is held up in GetContainer, which mostly covers this.

I keep that protection by having Load, Add and Delete share _loadSync for their whole duration. A write either finishes before the rows are read, and is then among them, or starts after the swap and lands in the new set. Writers already wait for a reload today, so this costs them little; they also wait for each other now, which seems acceptable for settings that are probably written seldom. The bodies move into AddCore and DeleteCore, and the public methods keep their signatures and only take the lock.

_loadSync must be separate from _sync. GetContainerInit takes _sync on every read in a named language, to look up or create that container, so holding _sync during a load would bring the waiting straight back. With two locks I need a fixed order: a load or a write takes _loadSync first and _sync inside it, and GetContainer releases _loadSync before it calls GetContainerInit. Monitor is reentrant, so a write that triggers the very first load from inside AddCore does not block itself.

Take the key "k" in "de" with the value "Hallo" in memory, and a Refresh during which GetAll throws. Under the present lines the "de" container is cleared, _isInit is false, and a read of "k" runs Init and throws as long as the repository is unreachable. Under the new lines Load throws before _loaded is assigned, Refresh passes the exception on, and the read still gets "Hallo" from the old set. When the repository has "Guten Tag" and the load succeeds, a read during the load gets "Hallo" and one after the swap gets "Guten Tag".

One consequence deserves to be stated plainly. After a failed refresh the present code retries on the next read, because _isInit is false. The new code does not, since the old set stays valid, and only another Refresh reloads the whole set. I think that is right: the caller of Refresh receives the exception and can decide when to try again. The first load keeps its retry, because _loaded remains null when it throws and the next GetContainer call runs Load again.

Two smaller things follow. Delete fetches the container of CultureConst.Default through GetContainerInit, which now needs to know which set it works on. Calling GetContainer there is simpler, and since DeleteCore holds _loadSync, the set cannot change between its steps. Thread.Sleep was the reason for importing System.Threading, so that import goes, and the header comment has to stop saying that each read waits for a load.

Tests should use a repository whose GetAll can block or throw. One test loads, makes GetAll throw, expects Refresh to throw and then expects the old value from a read. Another blocks GetAll inside Refresh, checks that a cached key is answered meanwhile, then releases it and expects the new value. A third starts an Add while GetAll is blocked and checks that it completes only after the release and that its entry is in the cache. A last one lets the first load fail and expects the next read to load again.

@@ -1,7 +1,8 @@
 /*
  * Caches localized message settings from a repository, with one container per language plus a
- * default container for entries that have no language. Init loads every row grouped by language,
- * and GetContainer makes each read wait until a load has finished. Cache misses fall through to
+ * default container for entries that have no language. Load reads every row grouped by language
+ * into a new set of containers, which replaces the current set only once it is complete, so only
+ * the first load makes reads wait. Add and Delete wait for any load. Cache misses fall through to
  * the repository via TryLoad, which stores what it finds. A lookup in a language that finds
  * nothing falls back to the language-less entry and copies it into the language container. Add and
  * Delete write through to the repository and keep the language-less entry in step with the
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using TORTELIO.Storage.Server.Common;
 using TORTELIO.Storage.Server.Common.Consts;
 using TORTELIO.Storage.Server.Dal;
@@ -21,18 +21,28 @@
 {
     public sealed class MessageSettingsService : IMessageSettingsService
     {
-        private readonly Entities.MessageSettingsContainer _default = new Entities.MessageSettingsContainer(300);
+        /// <summary>
+        /// The containers filled by one load: one per language, plus one for entries without a
+        /// language.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public readonly Entities.MessageSettingsContainer Default = new Entities.MessageSettingsContainer(300);
+            public readonly Dictionary<string, Entities.MessageSettingsContainer> ByLang =
+                new Dictionary<string, Entities.MessageSettingsContainer>(5);
+        }
+
         private readonly IMessageSettingsRepository _messageSettingsRepository;
         private readonly object _sync = new object();
         /// <summary>
-        /// _isInit becomes true only after a complete load. _isInitStart marks a load in progress
-        /// so that concurrent callers do not start a second one.
-        /// </summary>
-        private bool _isInit;
-        private bool _isInitStart;
-
-        private readonly Dictionary<string, Entities.MessageSettingsContainer> _dictLangSettings =
-            new Dictionary<string, Entities.MessageSettingsContainer>(5);
+        /// Held for a whole load and for every Add and Delete, so that no write falls between
+        /// reading the rows and swapping them in. Taken before _sync, never after it.
+        /// </summary>
+        private readonly object _loadSync = new object();
+        /// <summary>
+        /// Null until the first load completes, then only ever replaced by another complete set.
+        /// </summary>
+        private volatile LoadedSettings _loaded;
 
         public MessageSettingsService(IMessageSettingsRepository messageSettingsRepository)
         {
@@ -40,82 +50,60 @@
         }
 
         /// <summary>
-        /// Resets both flags and empties every cache, then reloads synchronously on the calling
-        /// thread.
+        /// Reloads synchronously on the calling thread. Reads keep the previous entries until the
+        /// new set is complete, and also when the load throws.
         /// </summary>
         public void Refresh()
         {
-            _isInitStart = false;
-            _isInit = false;
-            _default.Clear();
+            lock (_loadSync)
+                _loaded = Load();
+        }
+
+        /// <summary>
+        /// Fills a new set that no reader can reach yet. The caller holds _loadSync and publishes
+        /// the result.
+        /// </summary>
+        private LoadedSettings Load()
+        {
+            var loaded = new LoadedSettings();
+            // Rows with a null or empty Lang land in Default through GetContainerInit.
+            var allData = _messageSettingsRepository.GetAll().GroupBy(x => x.Lang);
+            foreach (var group in allData)
+            {
+                var container = GetContainerInit(loaded, group.Key);
+                foreach (var settingsData in group)
+                    container[settingsData.Key] = settingsData;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// A null or empty language maps to Default. Any other language gets a container created
+        /// on first request, under the lock.
+        /// </summary>
+        private Entities.MessageSettingsContainer GetContainerInit(LoadedSettings loaded, string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return loaded.Default;
             lock (_sync)
             {
-                foreach (var dictLangSetting in _dictLangSettings) dictLangSetting.Value.Clear();
-                _dictLangSettings.Clear();
-            }
-            Init();
-        }
-
-        /// <summary>
-        /// Double-checked under _sync so that only one caller performs the load; other callers
-        /// return at once and keep polling in GetContainer. The finally block clears _isInitStart,
-        /// so after a failed load _isInit stays false and the next GetContainer retries.
-        /// </summary>
-        private void Init()
-        {
-            if (_isInitStart)
-                return;
-            lock (_sync)
-            {
-                if (_isInitStart)
-                    return;
-                _isInitStart = true;
-            }
-            try
-            {
-                // Rows with a null or empty Lang land in _default through GetContainerInit.
-                var allData = _messageSettingsRepository.GetAll().GroupBy(x => x.Lang);
-                foreach (var group in allData)
-                {
-                    var container = GetContainerInit(group.Key);
-                    foreach (var settingsData in group)
-                        container[settingsData.Key] = settingsData;
-                }
-                _isInit = true;
-            }
-            finally
-            {
-                _isInitStart = false;
-            }
-        }
-
-        /// <summary>
-        /// A null or empty language maps to _default. Any other language gets a container created
-        /// on first request, under the lock.
-        /// </summary>
-        private Entities.MessageSettingsContainer GetContainerInit(string lang)
-        {
-            if (string.IsNullOrEmpty(lang))
-                return _default;
-            lock (_sync)
-            {
-                if (_dictLangSettings.TryGetValue(lang, out var messageSettingsContainer)) return messageSettingsContainer;
+                if (loaded.ByLang.TryGetValue(lang, out var messageSettingsContainer)) return messageSettingsContainer;
                 var settingsContainer = new Entities.MessageSettingsContainer(30);
-                _dictLangSettings.Add(lang, settingsContainer);
+                loaded.ByLang.Add(lang, settingsContainer);
                 return settingsContainer;
             }
         }
 
         private Entities.MessageSettingsContainer GetContainer(string lang)
         {
-            // Yields the thread between attempts. If Init throws, the exception leaves this loop
-            // and reaches the caller.
-            while (!_isInit)
-            {
-                Thread.Sleep(0);
-                Init();
-            }
-            return GetContainerInit(lang);
+            // Only the first load makes a read wait. If it throws, the exception reaches the
+            // caller and the next call tries again.
+            if (_loaded == null)
+            {
+                lock (_loadSync)
+                    _loaded = _loaded ?? Load();
+            }
+            return GetContainerInit(_loaded, lang);
         }
 
         public string GetByKey(string key, string lang, string def = null)
@@ -159,12 +147,18 @@
         /// </summary>
         public void Delete(string key, string lang)
         {
+            lock (_loadSync)
+                DeleteCore(key, lang);
+        }
+
+        private void DeleteCore(string key, string lang)
+        {
             GetContainer(lang).Delete(key);
             _messageSettingsRepository.Delete(key, lang);
             if (string.IsNullOrWhiteSpace(lang))
             {
                 var container = GetContainer(string.Empty);
-                var containerInit = GetContainerInit(CultureConst.Default);
+                var containerInit = GetContainer(CultureConst.Default);
                 var d = containerInit[key] ?? TryLoad(key, CultureConst.Default, containerInit);
                 if (d != null)
                 {
@@ -219,6 +213,12 @@
 
         public void Add(string key, string value, string lang)
         {
+            lock (_loadSync)
+                AddCore(key, value, lang);
+        }
+
+        private void AddCore(string key, string value, string lang)
+        {
             // A new entry carrying the given value is built only when GetData, including its
             // fallback to the language-less entry, finds nothing. Otherwise the found entry is
             // saved and cached again.
